The UART manager repeats itself in ways that invite drift. Config and Connect each spell out the same 8N1, no-handshake port settings. Several methods have two or three catch blocks with identical bodies. Connect and Disconnect each list the handler unsubscriptions by hand. The error event call is copied about a dozen times. A future change to a timeout or the frame format could reach one copy and miss another. Please fold these repetitions so each setting, unsubscription and error report is written once. Events, their order, the stored values and the WriteTimeout difference between Config and Connect must all stay as they are.

Config and Connect both configure the port with the same sequence: PortName, BaudRate, StopBits.One, Parity.None, DataBits 8, ReadTimeout 200 and Handshake.None. The only difference is that Config also sets WriteTimeout to 1000. Config uses its arguments device and baudrate, and Connect uses the fields portName and portBaudrate. But Config copies device and baudrate into those fields first, inside the same lock, so at the point of use both read the same values. That means one private method can read the fields and serve both callers. Config then adds its WriteTimeout line on top.

I deliberately keep WriteTimeout out of the shared method. Connect's comment says that without an earlier Config, WriteTimeout keeps the SerialPort default. That is a documented difference, and folding WriteTimeout into the shared method would quietly change it. So Config calls the shared method and then sets WriteTimeout to 1000, and Connect calls only the shared method. The comment stays true and I leave it where it is.

Take Config("COM3", 9600, 0) on a closed port. Today it sets PortName "COM3", BaudRate 9600, StopBits.One, Parity.None, DataBits 8, ReadTimeout 200, WriteTimeout 1000 and Handshake.None, then raises the CONFIG event with "设备:COM3,波特率:9600". After the change the shared method sets everything except WriteTimeout from portName "COM3" and portBaudrate 9600, and the next line sets WriteTimeout 1000. The port ends up in the same state. The order of the WriteTimeout and Handshake assignments swaps, but the port is closed at that point, so the order does not matter. The event text still comes from the arguments. On an open port nothing is applied, before or after.

The handler unsubscription also appears twice. Connect removes ErrorReceived, PinChanged and DataReceived before adding them back. Disconnect removes DataReceived, PinChanged and ErrorReceived before Close. Removing a delegate does not depend on the order of removal, so one method that detaches all three can serve both. Connect keeps its three additions right after that call, so each handler is still subscribed exactly once. The Connect comment about clearing copies left by a failed Open stays accurate, and so does the Disconnect comment that the handlers come off before Close.

The largest amount of repetition is the error event. The call mEvent?.OnPortEvent with PORT_TYPE_UART, PORT_EVENT_ERROR, the exception and its Message appears in Config, GetDevices, Connect, Disconnect, SerialPort_DataReceived, PortWrite and PortRead. A small private method that takes the exception and makes exactly that call removes the copies. Because it keeps the null-conditional on mEvent, a manager without a listener still does nothing on error.

Several catch ladders add nothing beyond what one catch would do. Config catches IOException and then Exception, and both raise the same error event. GetDevices catches FileNotFoundException, Win32Exception and Exception, and all three raise the same two events and return null. Disconnect catches System.IO.IOException and Exception with identical bodies. PortWrite catches InvalidOperationException, IOException and Exception, again with identical bodies. PortRead does the same with IOException and Exception. In each case a single catch of Exception gives the same result, because the specific types are all subtypes of Exception and none of their bodies differ.

Two catches must survive because their bodies really differ. In PortWrite and PortRead the TimeoutException catch swallows the timeout silently. TimeoutException is a subtype of Exception, so it has to stay ahead of the general catch, and it does. In Connect, the System.IO.IOException catch reports PORT_EVENT_DISCONNECTED rather than an error. That catch also stays first, and only the general Exception catch below it switches to the shared error method.

In GetDevices, the comment says that failures raise two error events, one carrying the exception and one carrying this manager, and return null. With one catch, the body calls the error method with the exception, then raises the second ERROR event with this and "错误", then returns null. The comment stays true and the order of the two events is unchanged. A Win32Exception from GetPortNames gives the same two events as before, in the same order.

Consider PortWrite with a closed port. serialPort.IsOpen is false, so nothing is written and nothing is raised, exactly as now. Suppose Write instead throws InvalidOperationException because the port closes between the check and the call. Today the InvalidOperationException catch raises an error event with e and e.Message. After the change the general catch does the same through the shared method. A write timeout still falls into the empty TimeoutException catch.

For PortRead with a 64-byte buffer and nothing arriving, Read times out after 200 ms. The empty TimeoutException catch swallows it and the method returns 0, as before. An IOException during the read raises the same error event and also falls through to return 0. The null-buffer query path under lock (serialPort) is not touched.

SerialPort_DataReceived names its exception ex rather than e. Only the event call inside its catch changes to the shared method. The catch stays, because the comment explains it covers a port that is closed during the event. The resizing of the read array is not affected.

Disconnect has some irregular indentation mixing tabs and spaces around its catch blocks. I keep that indentation exactly as it is on the surviving lines rather than reformatting the method. Reformatting would be a separate concern from removing duplication.

Nothing public changes. Config, Scan, GetDevices, SetSelect, Connect, Disconnect, IsConnected, PortWrite and PortRead keep their signatures. The constructor still creates the one SerialPort. The construction with a context elsewhere in the program works as it does now. The new members are private, so no caller can depend on them. The lock choices also stay: Config, Connect and Disconnect hold lock (this), and the shared methods are called only from inside those locks or from places that held no lock before.

A test should pin down the following. After Config on a closed port the SerialPort has the same eight property values as today, WriteTimeout included. After Connect without an earlier Config, WriteTimeout is still the SerialPort default. Connecting twice leaves one subscription per handler, so one incoming burst produces one OnReceive call. GetDevices failing still yields two ERROR events and null. A PortWrite on a port that throws InvalidOperationException still yields one ERROR event, and a TimeoutException still yields none. A Connect failing with an IOException still reports DISCONNECTED rather than ERROR.

@@ -65,6 +65,30 @@
             serialPort = new SerialPort();
         }
         //=======================================================================
+        // 应用已保存的串口参数（8 数据位，1 停止位，无校验，无握手）；WriteTimeout 不在此设置
+        private void ApplyPortSettings()
+        {
+            serialPort.PortName  = portName;
+            serialPort.BaudRate  = portBaudrate;
+            serialPort.StopBits  = StopBits.One;
+            serialPort.Parity    = Parity.None;
+            serialPort.DataBits  = 8;
+            serialPort.ReadTimeout = 200;             // Default = 3000ms
+            serialPort.Handshake = Handshake.None;
+        }
+        // 取消全部事件订阅
+        private void DetachHandlers()
+        {
+            serialPort.DataReceived -= SerialPort_DataReceived;
+            serialPort.PinChanged -= SerialPort_PinChanged;
+            serialPort.ErrorReceived -= SerialPort_ErrorReceived;
+        }
+        // 上报错误事件
+        private void ReportError(Exception e)
+        {
+            mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
+        }
+        //=======================================================================
 
         public override void Config(string device, int baudrate, int flags)
         {
@@ -80,27 +104,17 @@
                     // Connect closes and reopens it.
                     if (!serialPort.IsOpen)
                     {
-                        serialPort.PortName  = device;
-                        serialPort.BaudRate  = baudrate;
-                        serialPort.StopBits  = StopBits.One;
-                        serialPort.Parity    = Parity.None;
-                        serialPort.DataBits  = 8;
-                        serialPort.ReadTimeout = 200;             // Default = 3000ms
+                        ApplyPortSettings();
                         serialPort.WriteTimeout = 1000;           // Default = 3000ms
-                        serialPort.Handshake = Handshake.None;
                     }
                     // Raised even when the port was open and the values were not applied; the
                     // SerialPort itself is passed as the event object.
                     mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_CONFIG, serialPort, "设备:" + device + ",波特率:" + baudrate.ToString());
                 }
             }
-            catch (IOException e)
-            {
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
-            }
             catch (Exception e)
             {
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
+                ReportError(e);
             }
         }
         // 扫描全部串口，但 ANDROID/WINDOWS 直接返回
@@ -132,21 +146,9 @@
                 // this manager, and return null instead of a list.
                 ports = SerialPort.GetPortNames();
             }
-            catch (FileNotFoundException e)
-            {
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, this, "错误");
-                return null;
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, this, "错误");
-                return null;
-            }
             catch (Exception e)
             {
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
+                ReportError(e);
                 mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, this, "错误");
                 return null;
             }
@@ -170,21 +172,13 @@
                     {
                         serialPort.Close();
                     }
-                    serialPort.PortName  = portName;
-                    serialPort.BaudRate  = portBaudrate;
-                    serialPort.StopBits  = StopBits.One;
-                    serialPort.Parity    = Parity.None;
-                    serialPort.DataBits  = 8;
                     // WriteTimeout is set only in Config, so without an earlier Config it keeps
                     // the SerialPort default.
-                    serialPort.ReadTimeout = 200;
-                    serialPort.Handshake = Handshake.None;
+                    ApplyPortSettings();
 
                     // Any copies left by a failed Open or a dropped port are removed first, so
                     // each handler is subscribed once.
-                    serialPort.ErrorReceived -= SerialPort_ErrorReceived;
-                    serialPort.PinChanged -= SerialPort_PinChanged;
-                    serialPort.DataReceived -= SerialPort_DataReceived;
+                    DetachHandlers();
                     serialPort.ErrorReceived += SerialPort_ErrorReceived;
                     serialPort.PinChanged += SerialPort_PinChanged;
                     serialPort.DataReceived += SerialPort_DataReceived;
@@ -198,7 +192,7 @@
                 }
                 catch (Exception e)
                 {
-                    mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
+                    ReportError(e);
                 }
             }
         }
@@ -224,9 +218,7 @@
                     if (serialPort.IsOpen)
                     {
                         // The handlers come off before Close, and Connect subscribes them again.
-                        serialPort.DataReceived -= SerialPort_DataReceived;
-                        serialPort.PinChanged -= SerialPort_PinChanged;
-                        serialPort.ErrorReceived -= SerialPort_ErrorReceived;
+                        DetachHandlers();
                         serialPort.Close();
                         mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_DISCONNECTED, null, "关闭串口");
                     }
@@ -235,14 +227,10 @@
                         // A disconnected event is raised even when the port was already closed.
                         mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_DISCONNECTED, null, "已经断开");
                     }
-            	}
-            	catch (System.IO.IOException e)
-            	{
-                	mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
             	}
             	catch (Exception e)
             	{
-                	mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
+                	ReportError(e);
             	}
         	}
    		}
@@ -283,7 +271,7 @@
             catch (Exception ex)
             {
                 // The port was closed during the event.
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, ex, ex.Message);
+                ReportError(ex);
             }
         }
         public override void PortWrite(byte[] a)
@@ -308,9 +296,7 @@
                     }
                 }
                 catch (TimeoutException) { }
-                catch (InvalidOperationException e) { mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message); }
-                catch (IOException e) { mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message); }
-                catch (Exception e) { mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message); }
+                catch (Exception e) { ReportError(e); }
             }
         }
         public override int PortRead(ref byte[] a)
@@ -342,13 +328,9 @@
                     catch (TimeoutException)
                     {
                     }
-                    catch (IOException e)
-                    {
-                        mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
-                    }
                     catch (Exception e)
                     {
-                        mEvent?.OnPortEvent(EPortType.PORT_TYPE_UART, PortEvenType.PORT_EVENT_ERROR, e, e.Message);
+                        ReportError(e);
                     }
                 }
                 return 0;
